The best-five click test says that an empty price level sends nothing, but its check can pass for the wrong reasons. It only looks at the board that came with the last order, so an order raised without a board goes unnoticed, and so does a click that orders twice. It also clicks only an empty bid, and never shows that a filled bid answers a click at all. Make the test prove that one click on a filled level, ask or bid, gives exactly one order on the other side, and that empty levels on both sides give none.

The weak spot is the last check. The handler on `OrderEvent` stores its arguments in `sent`, `side` and `qty`, and after the click on `labBailBuyPrice` at index 3 the test asserts only that `sent` is null. That is meant to say that no order went out, but what it really says is that no order carrying a board went out. The two are not the same, because the handler casts `o` and a null `o` casts without complaint.

Suppose the panel did raise the event for the empty bid with a null board. Today `sent` is set to null beforehand, the handler writes null over it, and `Assert.Null(sent)` passes although an order was raised. The same blindness affects the best ask: if one click raised the event twice with the same values, the handler would overwrite the variables with "B" and 17523 a second time, and every assertion would still hold. For a panel that places orders on a single click, a doubled order is exactly what this test ought to catch. A counter that the handler increments closes both gaps. In the first case the count goes from 2 to 3 where 2 is expected, and in the second it is 2 where 1 is expected.

The second gap is that the silence of the bid labels is never contrasted with anything. The only bid label clicked is the empty one, so if the bid side were not wired to clicks at all, the check would pass just as well. `SetBidAsk(0, 17519, 5, 17521, 7)` already fills the best bid with 17519, so clicking index 0 of `labBailBuyPrice` costs no further setup. It has to bring the count to 2, deliver a board and a positive quantity, and name the selling side. I clear `sent`, `side` and `qty` first, since otherwise the values from the ask click could satisfy those assertions on their own.

I expect "S" as the side, because the ask click yields "B" and a bid click should give the opposite. The letter is an inference, probably right, and still to be checked against the panel. I deliberately do not assert the price of the sell order. The offset is typed into `tb_buy_add_price`, whose name suggests that it belongs to buying, and whether a sell uses it, or a box of its own, has to be confirmed before a number is pinned down. An assertion built on a guess there would be worse than none.

The empty ask deserves its own click, because that is the side where the offset is known to apply: 17521 with an offset of 2 becomes 17523. If an empty level were read as 0 and the offset added before any check for emptiness, the result would be a buy at 2, which looks like a real price. Today nothing clicks that label. With the new lines, index 3 of `labBailSalePrice` is clicked while the offset is still 2, and both the count and `sent` must stay as they were. Probably the panel treats both sides alike, but the test should say so.

I considered simply adding a null check on `side` next to the one on `sent`. That would catch an order without a board, yet it would still miss a doubled order, so the counter is the better base. I keep the null checks on `sent` beside it, so no existing assertion is lost. The cumulative count also means that no reset is needed between clicks.

With four clicks in place of two, the reflection lookup and the `Label[]` cast would be repeated four times, so I move them into a small helper next to `Click` that takes the book, the name of the label field and the level. It clicks with the left button, as both present calls do. The assertions on the ask order, with its side, both forms of the price and its quantity, stay exactly as they are, and only the count joins them.

@@ -17,6 +17,12 @@
         {
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(c, new object[] { new MouseEventArgs(button, 1, 5, 5, 0) });
+        }
+
+        // labels names the field of the book that holds one side's price labels, best price first
+        private static void ClickPrice(BidAskUI book, string labels, int level)
+        {
+            Click(((Label[])RobotUi.Field(book, labels))[level], MouseButtons.Left);
         }
 
         [Fact]
@@ -40,21 +46,44 @@
                     QuotationBoard sent = null;
                     string side = null;
                     int qty = 0;
-                    ui.OrderEvent += delegate(object o, string name, int index, int q) { sent = (QuotationBoard)o; side = name; qty = q; };
+                    int orders = 0;   // counted on its own: sent stays null if an order comes without a board
+                    ui.OrderEvent += delegate(object o, string name, int index, int q)
+                    {
+                        orders++;
+                        sent = (QuotationBoard)o;
+                        side = name;
+                        qty = q;
+                    };
 
                     BidAskUI book = (BidAskUI)RobotUi.Field(ui, "BidAskUI");
                     book.SetBidAsk(0, 17519, 5, 17521, 7);
                     ((TextBox)RobotUi.Field(ui, "tb_buy_add_price")).Text = "2";
 
-                    Click(((Label[])RobotUi.Field(book, "labBailSalePrice"))[0], MouseButtons.Left);
+                    ClickPrice(book, "labBailSalePrice", 0);
+                    Assert.Equal(1, orders);
                     Assert.Equal("B", side);
                     Assert.Equal(17523f, sent.dOrderPrice);
                     Assert.Equal("17523", sent.OrderPrice);
                     Assert.True(qty > 0);
 
+                    // the best bid does answer a click, so the silence of the empty bid below means something
                     sent = null;
-                    Click(((Label[])RobotUi.Field(book, "labBailBuyPrice"))[3], MouseButtons.Left);
-                    Assert.Null(sent);   // an empty level sends nothing
+                    side = null;
+                    qty = 0;
+                    ClickPrice(book, "labBailBuyPrice", 0);
+                    Assert.Equal(2, orders);
+                    Assert.NotNull(sent);
+                    Assert.Equal("S", side);
+                    Assert.True(qty > 0);
+
+                    // an empty level sends nothing on either side; on the ask side the offset alone is no price
+                    sent = null;
+                    ClickPrice(book, "labBailBuyPrice", 3);
+                    Assert.Equal(2, orders);
+                    Assert.Null(sent);
+                    ClickPrice(book, "labBailSalePrice", 3);
+                    Assert.Equal(2, orders);
+                    Assert.Null(sent);
                 }
             });
         }
